When a push through PublicService goes wrong, nothing records what happened. An exception during publishing does not say which push it belonged to, a submit handler that was never assigned is skipped in silence, and a settings request without a handler simply disappears. An owner window that does not fit the chosen mode also goes unnoticed. Please make publishing traceable: each push should leave a readable trail of its progress, its failures and these silent cases, identified by HotType and title. Callers must see the same controls, handlers and exceptions as today.

Publish runs a long sequence: it picks a mode, checks the input, creates the control, applies behaviors and header text, calls DataInit, attaches handlers and shows the result. None of these steps leaves any trace. When one of them throws, the caller gets the bare exception, and nothing in it ties the failure to a particular HotType or title. That is the first gap, because the same sequence serves papers, games and mind maps alike.

The second gap is quieter. If SubmitHandle is null at the moment Publish reaches it, the subscription is skipped and the control is shown anyway. A user can then fill in the control and submit, and the caller never hears about it. SetCfgHandle has the same weakness at event time: the lambda tests for null and does nothing otherwise. Both are easy mistakes to make with public fields that callers assign themselves, and today neither leaves a hint.

A third gap sits in the input check. Publish passes owner and mode to DataInvalidCheck, yet the check ends after its HotType test. An owner that is missing for the prepare popup, or supplied when the teaching path takes over and drops it, is never mentioned. The show calls confirm the difference: ShowPrepareReleaseWin receives the owner and ShowTeachingReleaseWin does not.

For output I use Trace from System.Diagnostics. The platform supplies it, so I need no assumption about a logging helper elsewhere in the program. Its calls only survive compilation when the TRACE symbol is defined, which is probably the case for this project's builds but is worth checking. Errors, warnings and plain progress go to the three matching Trace methods, so a listener can filter by severity.

Every line goes through one small private helper, WriteLog, which puts HotType and title in front of the message. Without that prefix, two pushes close together could not be told apart. The title enters as a format argument rather than as part of the format string, so a title containing braces cannot break the formatting. The finished text then goes to the single-string Trace overloads and is not formatted a second time.

To report where a push stops, I keep the name of the current step in a private field and set it before each step. Logging only at the start of each step would also reveal the stopping point, but the reader would have to infer it from a missing line, and the exception itself would not be there. One error line that holds both the step and the full exception is far more direct.

The catch belongs in Publish, with the existing sequence moved into a private method, RunPublishSteps, beneath it. Wrapping the sequence in place would work too, but on the .NET Framework a bare rethrow can replace the line number of the frame that contains it. With the steps in their own frame, the caller's stack trace still points at the step that failed. The rethrow uses throw without an argument, so the exception object and its type are the ones callers get today.

Take a push with HotType.TestPaper and the title Homework, no class given, SubmitHandle left unset, and a mode of PrepareCenter. Today the control appears and nothing else happens. Under the new lines the trace opens with the prefix PublicService [HotType=TestPaper, title=Homework] and a start message carrying the environment, mode=PrepareCenter and classId=none. Next comes the type of the created control, then a warning that SubmitHandle is not set, and finally a line saying the steps finished. The control is shown exactly as before.

Now suppose DataInit throws an InvalidOperationException for that same push. At present the caller receives that exception and no more. With the change the caller receives the same exception, and the trace also holds an error saying the publish failed at step DataInit, followed by the exception text with its stack. The finished line is absent, so a failed push cannot be mistaken for a completed one.

I considered subscribing a logging handler to the control's SubmitHandler so that each submit would be recorded as well. I decide against it because a control may well test whether anyone is subscribed before it raises the event or enables something, and an extra subscriber would change that answer. A warning at attach time covers the real problem without touching the control. SetCfgHandle is different: its wrapper is always attached already, so an else branch inside it changes nothing the control can observe.

In the teaching path I separate the service lookup from the LoadMedia call. A null ITeachCenterService fails today with a NullReferenceException on a chained expression, which does not say what was null. I log an error naming the service and then let the call proceed, so the same exception type still reaches the caller. Returning quietly at that point would hide the failure, which is the opposite of what I want.

The popup path gets two lines in the Close handler, one before CloseAction runs and one after AiPopupWin.Close returns. That handler fires as an event, so it may run long after Publish has returned, beyond the reach of its catch. If CloseAction throws, the first line is present and the second is missing, which explains a popup that stays open. I also note when TeachCenterNomalPush falls back to VncInfo, before the values are read, since a failure in that read happens ahead of Publish as well.

A few details need care. CreateControl is meant to be overridden, so I guard the type lookup for logging against a null result; the logging must not be what fails first. The final message says the steps finished rather than that the window opened, because AiPopupWin.Show may block until the popup closes, in which case the line arrives late. The comment on SetCfgHandle places its lambda in Publish itself, which stops being accurate, so I reword it.

A test can attach its own trace listener and use a derived service whose CreateControl throws. It should pin down that the identical exception instance comes out, and that exactly one error line names CreateControl together with the HotType and title. A second case should fire the settings event with no SetCfgHandle, expect one warning, then assign a handler and expect it to be called. Owner mismatches deserve one case per mode, each checking that the warning appears and nothing is thrown by the check.

@@ -17,6 +17,7 @@
 using RalmeNix.UIResources.Controls;
 using RalmeNix.UIResources.Enums;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,7 +51,7 @@
         /// </summary>
         public EventHandler<SubmitArgs> SubmitHandle;
         /// <summary>
-        /// Read at event time through a lambda in Publish, so an assignment made after the control
+        /// Read at event time through a lambda added while publishing, so an assignment made after the control
         /// is shown is still used.
         /// </summary>
         public EventHandler<SetCfgArgs> SetCfgHandle; 
@@ -90,6 +91,7 @@
             // ContextService.
             if (classInfo == null)
             {
+                WriteLog(TraceEventType.Information, "no class given, taking id and name from VncInfo");
                 classInfo = new ClassInfoBase {
                     classId = ContextService.AddInDataCtx.VncInfo.classId,
                     className = ContextService.AddInDataCtx.VncInfo.className
@@ -124,38 +126,79 @@
         #endregion
 
         /// <summary>
+        /// Name of the publish step in progress, logged when a push fails.
+        /// </summary>
+        private string _publishStep;
+
+        /// <summary>
+        /// Runs the publish steps and logs the step at which a failure stopped them. The exception
+        /// still goes on to the caller.
+        /// </summary>
+        internal void Publish(Window owner, ClassInfoBase classInfo)
+        {
+            try
+            {
+                RunPublishSteps(owner, classInfo);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(TraceEventType.Error, "publish failed at step {0}: {1}", _publishStep, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The header text is set before DataInit so the control has it when it initializes.
         /// SubmitHandle is attached after DataInit.
         /// </summary>
-        internal void Publish(Window owner, ClassInfoBase classInfo)
-        {
+        private void RunPublishSteps(Window owner, ClassInfoBase classInfo)
+        {
+            _publishStep = "GetShowMode";
             var mode = GetShowMode(_context);
-
+            WriteLog(TraceEventType.Information, "publish started, Environment={0}, mode={1}, classId={2}",
+                _context.Environment, mode, classInfo == null ? (object)"none" : classInfo.classId);
+
+            _publishStep = "DataInvalidCheck";
             DataInvalidCheck(owner, mode, _hotType);
 
+            _publishStep = "CreateControl";
             var usercontrol = CreateControl(mode,_hotType);
-
+            WriteLog(TraceEventType.Information, "control created: {0}",
+                usercontrol == null ? "null" : usercontrol.GetType().FullName);
+
+            _publishStep = "BehaviorSetting";
             BehaviorSetting(usercontrol);
 
+            _publishStep = "GetHeadTipMsg";
             usercontrol.HeadMsg = GetHeadTipMsg();
             //有派生并且派生类不为空时使用，否则使用默认逻辑
             //===========================保存历史数据(班级ID等数据）,并根据当前数据初始化控件状态==================================
+            _publishStep = "DataInit";
             usercontrol.DataInit(_context, _hotType, classInfo);
+
+            _publishStep = "attach handlers";
             // The subscription is added only when a handler was supplied.
             if (SubmitHandle != null)
             {
                 usercontrol.SubmitHandler += SubmitHandle;
+            }
+            else
+            {
+                WriteLog(TraceEventType.Warning, "SubmitHandle is not set, submits from this control are not passed on");
             }
             // The wrapper looks up SetCfgHandle each time it fires instead of capturing the
             // current delegate.
             usercontrol.SetCfgHandle += (sender, args) => {
                 if (SetCfgHandle != null) SetCfgHandle(sender, args);
+                else WriteLog(TraceEventType.Warning, "SetCfgHandle is not set, the settings request is ignored");
             };
 
+            _publishStep = "show control";
             if (mode==ShowModes.PrepareCenter)
                 ShowPrepareReleaseWin(usercontrol, owner, _title);
             else
                 ShowTeachingReleaseWin(usercontrol, _title);
+            WriteLog(TraceEventType.Information, "publish steps finished");
         }
 
         //==========================备课中心位置，通过派生可修改不同类型的出现位置，则不必通过Element参数传递不同类型，减少耦合性================================
@@ -164,11 +207,13 @@
             // When the control closes, CloseAction runs first and then the popup is closed.
             usercontrol.Close += (sender, e) =>
             {
+                WriteLog(TraceEventType.Information, "control asked to close, CloseAction set: {0}", CloseAction != null);
                 if (CloseAction != null)
                 {
                     CloseAction(sender, e);
                 }
                 AiPopupWin.Close();
+                WriteLog(TraceEventType.Information, "popup closed");
             };
             AiPopupWin.Show(owner, usercontrol, title);
         }
@@ -178,7 +223,13 @@
         {
             // The control is handed to the teaching center service and placed in the left window
             // as a normal resource.
-            CoreFactory.GetInstance().GetServiceFactory<AddinService.Interface.TeachCenter.ITeachCenterService>().LoadMedia(usercontrol, null, ResourcePlayer.ResourceJoint.LeftWindow, title,
+            var service = CoreFactory.GetInstance().GetServiceFactory<AddinService.Interface.TeachCenter.ITeachCenterService>();
+            // Only names the cause in the log, the call below still throws.
+            if (service == null)
+            {
+                WriteLog(TraceEventType.Error, "ITeachCenterService is not available, the control cannot be loaded");
+            }
+            service.LoadMedia(usercontrol, null, ResourcePlayer.ResourceJoint.LeftWindow, title,
                 ResourcePlayer.ResourceLevel.NormalResource);
         }
 
@@ -209,6 +260,37 @@
             {
                 throw new InvalidDataException(" PublicService hotType没有设置！");
             }
+
+            // An owner that does not fit the mode is logged but does not stop the push.
+            if (mode == ShowModes.PrepareCenter && owner == null)
+            {
+                WriteLog(TraceEventType.Warning, "no owner window given for the popup");
+            }
+            else if (mode != ShowModes.PrepareCenter && owner != null)
+            {
+                WriteLog(TraceEventType.Warning, "the owner window is not used in mode {0}", mode);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace message that carries the HotType and title of this push.
+        /// </summary>
+        private void WriteLog(TraceEventType level, string format, params object[] args)
+        {
+            var message = string.Format("PublicService [HotType={0}, title={1}] {2}", _hotType, _title,
+                string.Format(format, args));
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
         }
     }
 
